While a shapefile import runs, the dialog shows a percentage and counts of detected, imported and failed objects, but nothing about how long the rest will take. On a large file users can't tell whether to wait a minute or come back in an hour. Please show an estimated time left with the other figures, refreshed as objects are handled, whether they succeed or fail. It should hold back a figure until there is enough to judge from, and no old estimate should remain once the import is over. The existing counts and percentage must behave as they do now.

The dialog already collects nearly everything an estimate needs. SetDetectedObjectsCount stores the total in _detectedObjects and turns the bar determinate at 0, and each of UpdateProgressSuccess and UpdateProgressError bumps its counter, refreshes its label and sets the bar to the handled share of the total. What is missing is time: none of these methods notes when the work began, so the user sees how far the import is but not how fast it goes.

The natural starting point for the clock is SetDetectedObjectsCount. Before it runs, the bar is indeterminate and there is no total to project towards, and whatever time the importer spends opening and counting the file says little about the cost of a single object. Restarting a Stopwatch there measures only the phase that the percentage describes. It also means a second import from the same dialog gets a fresh measurement, because the importer has to report a count again before the percentage can be worked out.

The estimate itself is a plain proportion: elapsed seconds times objects left, divided by objects handled. I count errors as handled, just as the percentage does, since a failed object is also one fewer to wait for. A moving average over recent objects would react faster to a change of pace, but it needs a history and a window size, and the figure would jump around when simple and complex shapes alternate. The overall average is steadier and easy to explain.

Both update methods end in the same percentage expression, and both would now need the same estimate. I would rather move that shared tail into one private method than write the calculation twice, so the bar and the estimate always work from the same handled count. The arithmetic for the bar stays as it is: the int sum times 100, divided by the long total and truncated. The public methods keep their names and signatures, which matters because GisImporter calls all three through Application.Instance.Invoke. That also means the label is written on the UI thread, like the existing ones.

Take 200 detected objects, with 30 successes and 10 errors after 20 seconds. Today the bar stands at 20 and the labels read 200, 30 and 10, with no hint about time. With the change those values are the same, and the new row works out 20 times 160 divided by 40, which is 80 seconds, and reads "1 min 20 s". With 3 detected objects and one handled after 2.5 seconds, the bar is at 33 as before and the row reads "5 s".

The first few objects are a poor sample. If the first one finishes after a few milliseconds, the projection could be wildly low, and if it pays some one-off cost it could be wildly high. So nothing is shown until one second has passed since the count arrived, and the row keeps its dash until then. A small file whose 200 objects are all handled in 0.6 seconds never shows an estimate at all, which is fine because nobody needs one there.

Rounding matters at the end of the run. If 199 of 200 objects are done after 100 seconds, the raw result is about half a second, and cutting it down would show "0 s" while work remains. Rounding up gives "1 s", so a zero appears only when no detected object is left. I also keep the number left from dropping below zero, in case the importer ever reports more results than it counted. A zero total still makes the percentage division fail as it does today, and the comment on SetDetectedObjectsCount keeps asking for a non-zero count.

The counters can sensibly keep their final values after a run, but an estimate can't. If the importer throws halfway, "5 min 0 s" would sit there describing work that is no longer happening. So the clock and the label are reset at the point where the inputs are unlocked again, which also leaves the dash in place for the indeterminate phase of the next import. The result box probably goes up before that point, so a failed run would still show its last estimate behind the box until it is dismissed; I accept that.

I considered a UI timer that counts down every second between objects. It would look livelier, but when one heavy shape takes long it would keep counting towards zero with no new evidence. Refreshing only when an object is handled keeps the figure tied to real progress, at the price of it standing still during a slow object.

A test should pin down the calculation and the wording: 80 seconds reads "1 min 20 s", an hour or more switches to hours and minutes, and anything under a minute shows only seconds. It should also check that successes and errors move the estimate alike, that the row stays at the dash during the first second, and that it returns to the dash after both a finished and a failed import. The percentage for the 200-object example should still come out at 20.

@@ -3,11 +3,12 @@
  * while it runs. The import button checks that a layer and an existing file are picked, locks the
  * inputs, resets the counters, then runs the importer on a background task, passing the dialog
  * itself along. SetDetectedObjectsCount switches the progress bar from indeterminate to a
- * percentage. Each UpdateProgressSuccess or UpdateProgressError call bumps its counter and
- * recomputes that percentage. When the task ends, a message box reports success or failure and the
- * inputs are unlocked.
+ * percentage and starts timing. Each UpdateProgressSuccess or UpdateProgressError call bumps its
+ * counter and recomputes that percentage and the estimated time left. When the task ends, a message
+ * box reports success or failure, the estimate is cleared and the inputs are unlocked.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Chameleon.Import;
@@ -46,6 +47,18 @@
 
         private int _error;
 
+        private const string NoEstimate = "-";
+
+        /// <summary>
+        /// No estimate is shown before this much time has been measured, since the first few
+        /// objects say little about the pace of the whole import.
+        /// </summary>
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(1);
+
+        private readonly Label _timeLeftLabel;
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
         public ImportToLayerModal(RhinoDoc doc)
         {
             _importButton = new Button { Text = "Import GIS" };
@@ -53,6 +66,7 @@
             _successLabel = new Label { Text = "0" };
             _errorLabel = new Label { Text = "0" };
             _detectedLabel = new Label { Text = "0" };
+            _timeLeftLabel = new Label { Text = NoEstimate };
             _detectedObjects = 0;
             _success = 0;
             _error = 0;
@@ -131,6 +145,7 @@
                             new TableRow(new TableCell(new Label() { Text = "Objects detected" }), null, _detectedLabel),
                             new TableRow(new TableCell(new Label() { Text = "Successfully imported" }), null, _successLabel),
                             new TableRow(new TableCell(new Label() { Text = "Errors" }), null, _errorLabel),
+                            new TableRow(new TableCell(new Label() { Text = "Estimated time left" }), null, _timeLeftLabel),
                         }
                     },
                     null,
@@ -203,14 +218,18 @@
                 }
             });
 
+            // A failed import can stop midway, so its last estimate must not stay on screen.
+            _stopwatch.Reset();
+            _timeLeftLabel.Text = NoEstimate;
+
             _dropDown.Enabled = true;
             _importButton.Enabled = true;
             _filePicker.Enabled = true;
         }
 
         /// <summary>
-        /// Also sets the progress bar to a determinate 0. Call it with a non-zero count before
-        /// either update method, since both divide by this count.
+        /// Also sets the progress bar to a determinate 0 and starts timing for the estimate. Call
+        /// it with a non-zero count before either update method, since both divide by this count.
         /// </summary>
         public void SetDetectedObjectsCount(long detected)
         {
@@ -218,22 +237,56 @@
             _progress.Indeterminate = false;
             _progress.Value = 0;
             _detectedLabel.Text = detected.ToString();
+            _stopwatch.Restart();
         }
 
         public void UpdateProgressSuccess()
         {
             _success++;
             _successLabel.Text = _success.ToString();
+            UpdateProgress();
+        }
+
+        public void UpdateProgressError()
+        {
+            _error++;
+            _errorLabel.Text = _error.ToString();
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            var handled = _success + _error;
             // Percentage of handled objects, truncated by integer division. For example, with 200
             // detected, 30 successes and 10 errors, 40 * 100 / 200 gives 20.
-            _progress.Value = (int)((_success + _error) * 100 / _detectedObjects);
-        }
-
-        public void UpdateProgressError()
-        {
-            _error++;
-            _errorLabel.Text = _error.ToString();
-            _progress.Value = (int)((_success + _error) * 100 / _detectedObjects);
+            _progress.Value = (int)(handled * 100 / _detectedObjects);
+
+            var elapsed = _stopwatch.Elapsed;
+            if (elapsed < MinimumSample)
+            {
+                return;
+            }
+
+            // Assumes the remaining objects take as long on average as the handled ones. Rounded
+            // up, so "0 s" only appears when nothing is left.
+            var left = Math.Max(0, _detectedObjects - handled);
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * left / handled);
+            _timeLeftLabel.Text = FormatTimeLeft(TimeSpan.FromSeconds(seconds));
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalHours >= 1)
+            {
+                return $"{(int)timeLeft.TotalHours} h {timeLeft.Minutes} min";
+            }
+
+            if (timeLeft.TotalMinutes >= 1)
+            {
+                return $"{timeLeft.Minutes} min {timeLeft.Seconds} s";
+            }
+
+            return $"{timeLeft.Seconds} s";
         }
     }
 }
